Books can only be found by a price exactly equal to the one entered, so asking for "books between 10 and 20" is impossible. A search that returns every title whose price falls within a lower and an upper bound is wanted.

The only price search today is show_price. It sends Price as a double and uses price=@price, so it returns only rows whose stored price equals that value exactly. Someone looking for affordable books has to know an exact price. A stored 19.99 is never found by entering 20. show_multi has the same weakness, because it also compares price with equality. What is missing is a range, which needs a second bound that the class has nowhere to hold.

I will keep show_price exactly as it is. The form calls it today, and the comment on _price describes its exact-match behaviour. Instead, the class gets a new MaxPrice property and a separate search method that uses price between @price and @maxprice, with the existing Price as the lower bound. I considered reusing Price together with a tolerance, but "within some amount of one price" is a different question from "between two prices". Two plain bounds also fit the way the form already sets properties before calling a search. The method follows the same connect, parameterized command, Docommand and disconnect pattern as the other searches, so nothing new is needed from the data-access layer.

Edge cases: BETWEEN is inclusive on both ends, so a book priced exactly at either bound is returned. If a caller enters the bounds backwards, a plain BETWEEN returns no rows. To avoid that, the method passes Math.Min and Math.Max of the two values, so the order does not matter. The consequence is that an unset MaxPrice (0) with Price 50 searches 0 to 50, which is "everything up to 50". That is a reasonable reading, and I note it in the method's comment. Nothing else in the class changes, and insert, Update and the other searches do not touch the new field.

For example, with Price 10 and MaxPrice 20, show_price returns only titles stored at exactly 10. The new search also returns 15 and 19.99 as well as 10 and 20. With Price 20 and MaxPrice 10, the result is the same as 10 to 20. A test should pin down inclusive bounds, swapped bounds, and that show_price still matches exactly.

@@ -47,6 +47,15 @@
         {
             get { return _price; }
             set { _price = value; }
+        }
+        /// <summary>
+        /// Upper bound for show_price_range; Price is the lower bound.
+        /// </summary>
+        private double _maxPrice;
+        public double MaxPrice
+        {
+            get { return _maxPrice; }
+            set { _maxPrice = value; }
         }public void insert()
         {
             // All five properties are written. A null text property is not turned into NULL as it
@@ -137,6 +146,20 @@
             return dt;
 
         }
+        public DataTable show_price_range()
+        {
+            da.Connect();
+            SqlCommand com = new SqlCommand();
+            // Both bounds are inclusive and may be given in either order, so an unset MaxPrice
+            // of 0 with Price 50 lists every title priced from 0 up to 50.
+            com.CommandText = "select * from title where price between @price and @maxprice";
+            com.Parameters.AddWithValue("@price", Math.Min(Price, MaxPrice));
+            com.Parameters.AddWithValue("@maxprice", Math.Max(Price, MaxPrice));
+            DataTable dt = da.Docommand(com);
+            da.DisConnect();
+            return dt;
+
+        }
         public DataTable show_pid()
         {
             da.Connect();
